Sorting the Trelaciones_Subdiario_Rcompras rows by a different column gives an unpredictable direction. The four sorts share one direction that flips on every call, so the first sort by asiento name or movement code comes out ascending or descending depending on what was sorted before, even when that was another column. Sorting by a column other than the current one should always start ascending, and only repeating the same column should reverse it. On a new object, where trrc_codasiento already counts as the current ascending column, the first sort by asiento code should stay descending as today.

Each of the four OrdenarPor methods begins by calling SeteaModoOrden, which turns ModoSorteo from ascending to descending or back, and then tests ModoSorteo to decide how to sort. The flip never asks which column was sorted last. That is reasonable when the same column is sorted twice in a row, because reversing is the point of the second call. It makes no sense when the column changes, because the new column inherits the opposite of a direction that belonged to other data. The header comment admits as much when it says the result depends on the previous call of any of them.

Take a new object with rows whose trrc_nomasiento values are "Ventas", "Bancos" and "Compras". ModoSorteo starts ascending, so under the present lines a first call to OrdenarPorNombreAsiento flips it and gives "Ventas", "Compras", "Bancos". If OrdenarPorCodigoAsiento runs once before it, the same call flips back and gives "Bancos", "Compras", "Ventas". The same request on the same rows gives two different orders, and nothing about the names explains it. With the new rule both sequences give "Bancos", "Compras", "Ventas", and a second name sort in a row gives the reverse.

The class already has the state needed to fix this. NameColumnSort is a public field initialised to "trrc_codasiento", a natural place to remember the current column, yet none of the four methods records its column there before sorting. I use it for that purpose: each method passes its own column name, and a small private helper compares it with NameColumnSort. If they match, it calls SeteaModoOrden as today; if not, it stores the new name and sets ModoSorteo to ascending. The four methods keep their sorting branches untouched, since those correctly follow whatever direction they are given.

I considered keeping a separate direction per column, so that returning to a column would continue where it left off. That would bring back the same surprise in a milder form, because the direction would depend on a call made possibly long ago. It would also leave the single public ModoSorteo without a clear meaning. Changing SeteaModoOrden itself to take a column is not attractive either: it is public, other code may call it without arguments, and its plain toggle is still exactly what the repeat case needs. So it stays as it is and the decision sits in front of it.

The initial state deserves care. With ModoSorteo ascending and NameColumnSort naming trrc_codasiento, a new object already claims to be sorted ascending by asiento code. The first OrdenarPorCodigoAsiento therefore matches the current column and goes descending, the same result as today. I keep that instead of starting with an empty column name, because the default was evidently chosen to say something, and rows probably arrive in asiento code order, in which case an ascending first sort would appear to do nothing. The other three methods do change on a new object: their first call now goes ascending where it went descending before.

Because both fields are public, outside code can write to them. A caller that sets NameColumnSort to the target column before calling the matching method still gets the plain toggle, so it sees today's behaviour. A caller that sets ModoSorteo to ascending in order to force a descending sort keeps that only while the column stays the same; for a different column the direction now starts ascending regardless. I think such a caller is unlikely, but it still has to be checked, as does any code that writes some other text into NameColumnSort and expects it to be left alone.

There is one side effect to keep in mind. The comment on OrdenarPorCodigoAsiento says an ascending sort works in place while a descending one builds a new list, so code holding the old ListaTabla reference sees only the ascending result. I do not alter that difference, but which calls fall on which side of it shifts along with the direction. Code that reads ListaTabla again after each call is unaffected by the distinction.

Two comments become false and need to follow the new rule. The header currently describes a toggle on every call, and the summary of OrdenarPorNombreOperacion uses a descending name sort flipping into an ascending one as its example. The order there happens to be the same afterwards, but the reason is now the change of column, and it would hold just as well if the name sort had ended ascending. NameColumnSort also gets a short description, since it now influences results.

A test should pin down the sequence, not just single calls. On a new object, OrdenarPorCodigoAsiento gives descending and then ascending. Calling OrdenarPorNombreAsiento after either of those gives ascending, and repeating it gives descending. Moving on to OrdenarPorCodigoOperacion and OrdenarPorNombreOperacion should each start ascending, and going back to OrdenarPorCodigoAsiento after another column should now also start ascending. Checking NameColumnSort and ModoSorteo after each step would catch a method that passes the wrong column name, which is the easiest mistake to make here because the names are plain strings.

@@ -1,8 +1,9 @@
 /*
  * Keeps Trelaciones_Subdiario_Rcompras rows and reorders them by asiento code or name, or by
- * movement code or description, toggling between ascending and descending on each call. All four
- * methods share ModoSorteo and switch it before they sort. The resulting direction depends on the
- * previous call of any of them.
+ * movement code or description. All four methods share ModoSorteo and NameColumnSort and update
+ * them before they sort. Sorting again by the current column toggles between ascending and
+ * descending. Sorting by any other column starts ascending, whatever direction the previous
+ * column was left in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,27 @@
     {
         public List<Trelaciones_Subdiario_Rcompras> ListaTabla = new List<Trelaciones_Subdiario_Rcompras>();
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
+        /// <summary>
+        /// Column that ModoSorteo refers to. A new object counts as sorted ascending by
+        /// trrc_codasiento, so a first sort by that column goes descending.
+        /// </summary>
         public string NameColumnSort = "trrc_codasiento";
+
+        /// <summary>
+        /// Sets the direction for a sort by the given column: the current column switches
+        /// ModoSorteo, any other one becomes the current column and starts ascending.
+        /// </summary>
+        private void SeteaModoOrdenColumna(string NombreColumna)
+        {
+            if(NameColumnSort == NombreColumna)
+                SeteaModoOrden();
+            else
+            {
+                NameColumnSort = NombreColumna;
+                ModoSorteo = GlobalesVariables._SorteoAscendente;
+            }
+        }
+
         public void SeteaModoOrden()
         {
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
@@ -30,7 +51,7 @@
         /// </summary>
         public void OrdenarPorCodigoAsiento()
         {
-            SeteaModoOrden();
+            SeteaModoOrdenColumna("trrc_codasiento");
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
                 ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrc_codasiento, Tabla2.trrc_codasiento));
             else
@@ -45,7 +66,7 @@
         /// </summary>
         public void OrdenarPorCodigoOperacion()
         {
-            SeteaModoOrden();
+            SeteaModoOrdenColumna("trrc_tmovimiento");
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
                 ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrc_tmovimiento, Tabla2.trrc_tmovimiento));
             else
@@ -56,7 +77,7 @@
 
         public void OrdenarPorNombreAsiento()
         {
-            SeteaModoOrden();
+            SeteaModoOrdenColumna("trrc_nomasiento");
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
                 ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrc_nomasiento, Tabla2.trrc_nomasiento));
             else
@@ -66,12 +87,13 @@
         }
 
         /// <summary>
-        /// Orders by trrc_dtmovimiento. For example, if OrdenarPorNombreAsiento left ModoSorteo
-        /// descending, this call flips it and sorts these values ascending.
+        /// Orders by trrc_dtmovimiento. For example, right after OrdenarPorNombreAsiento this call
+        /// sorts these values ascending, whichever direction that one used, and a second call in a
+        /// row sorts them descending.
         /// </summary>
         public void OrdenarPorNombreOperacion()
         {
-            SeteaModoOrden();
+            SeteaModoOrdenColumna("trrc_dtmovimiento");
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
                 ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrc_dtmovimiento, Tabla2.trrc_dtmovimiento));
             else
